The document template column names are only loose constants. Nothing states which of them a template row, a deleted-template row or an entry row must carry. When a stored procedure's result set drifts from these names, the failure probably surfaces late, on whichever field is read first, and names a single column. We want the data layer to check a result set's shape up front and report every expected column that is missing, by name. The check should also work for a result set with no rows, so a broken procedure is caught on its first call.

This part of the data layer holds the contract between the CMS code and the database for document templates. There are column names for the template itself (PDT_TemplateId, PDT_Name, PDT_Description), for the audit data kept when a template is deleted (PDT_DeletedUserId, PDT_DeletedLogin, PDT_DeletedClientIp), for template entries (DTE_EntryId through DTE_Options), and three schema-qualified procedure names. Microsoft.Data.SqlClient is already imported, yet nothing here uses it. The constants are only strings, so the grouping of columns into result sets exists only in the heads of whoever writes the reading code.

Readers elsewhere probably index rows by these constants one field at a time. If a procedure is changed and a column is renamed or dropped, the first lookup of the missing name fails with a bare index error. That error names one column, hides any others that are also missing, and only appears once a row is actually read. An empty result set passes silently.

I want the expected shape to live next to the names that define it, so I will add three arrays. DocumentTemplateColumns holds the id, name and description. DocumentTemplateDeletedColumns holds the three deleted-by columns, kept separate because that data belongs to deleted templates and probably does not appear in ordinary listings. DocumentTemplateEntryColumns holds all seven DTE columns. I leave PDT_TemplateId out of the entry set. I cannot be sure the entry result set repeats it, and demanding it would risk rejecting valid data.

Next to these arrays goes one static check, EnsureDocumentTemplateColumns. It takes a SqlDataReader, an array of expected names and a label for the result set. It builds a case-insensitive set from reader.GetName over reader.FieldCount and collects every expected name that set does not contain. If any are missing, it throws InvalidOperationException with the label and all missing names joined by commas. Matching is case-insensitive because SqlDataReader.GetOrdinal also finds columns regardless of case, so the check does not reject a shape that the reading code would accept. The method reads only metadata, so it works before Read is called and on a result set with no rows. That is what makes it catch a broken procedure on its first call.

I considered a method that resolves and returns ordinals, but that mixes validation with reading strategy and forces a choice of types for the id and order columns, which this file does not fix. A plain yes-or-no check that throws keeps the feature small and lets each reader keep its own way of fetching values. HashSet and List need System.Collections.Generic, so that import joins the existing using System. The arrays are internal static readonly, internal like the class's other members, which are const. They are mutable arrays, so callers should treat them as read-only, and the doc comments say so.

Here is an example. A template listing returns PDT_TemplateId and PDT_Name but no PDT_Description. Today the result is probably an IndexOutOfRangeException carrying only "PDT_Description", and only once a row is read. With the check, called with the label "DocumentTemplates", it throws InvalidOperationException with "Result set 'DocumentTemplates' is missing the column(s): PDT_Description", even if there are no rows. Another example: an entry result set that lacks both DTE_RendererTypeName and DTE_Options gives "…missing the column(s): DTE_RendererTypeName, DTE_Options". The names come in the array's order, so the message is stable. A reader with FieldCount 0 reports every expected column. A null reader or null column array throws ArgumentNullException instead of a NullReferenceException deep inside the loop.

Nothing existing changes. The constants, the procedure names and the comment on them stay exactly as they are, so the attachments and pages code and anything else using this class compile and behave as before. Wiring the check into the template readers is a separate step.

Tests should pin down a few things. A reader with exactly the expected columns passes, and so does one with extra columns. Case differences such as "pdt_name" pass. All missing names are listed in array order, the label appears in the message, and null arguments raise ArgumentNullException with the right parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obrovio.Common.DAL;
 using Microsoft.Data.SqlClient;
 
@@ -35,6 +36,16 @@
         internal const string PDT_DeletedClientIp = "PDT_DeletedClientIp";
 
         /// <summary>
+        /// Columns every document template result set must contain. Treat as read-only.
+        /// </summary>
+        internal static readonly string[] DocumentTemplateColumns = { PDT_TemplateId, PDT_Name, PDT_Description };
+        /// <summary>
+        /// Columns a deleted document template result set must contain in addition to
+        /// <see cref="DocumentTemplateColumns"/>. Treat as read-only.
+        /// </summary>
+        internal static readonly string[] DocumentTemplateDeletedColumns = { PDT_DeletedUserId, PDT_DeletedLogin, PDT_DeletedClientIp };
+
+        /// <summary>
         /// Entry Id
         /// </summary>
         internal const string DTE_EntryId = "DTE_EntryId";
@@ -64,6 +75,11 @@
         internal const string DTE_Options = "DTE_Options";
 
         /// <summary>
+        /// Columns every document template entry result set must contain. Treat as read-only.
+        /// </summary>
+        internal static readonly string[] DocumentTemplateEntryColumns = { DTE_EntryId, DTE_Order, DTE_Name, DTE_ResourceType, DTE_ResourcePath, DTE_RendererTypeName, DTE_Options };
+
+        /// <summary>
         /// Stored procedure names used to save, delete and restore document templates. They are
         /// schema-qualified like the other procedure names in this class, but without square
         /// brackets.
@@ -73,6 +89,37 @@
         internal const string spDocumentTemplates_Restore = "cms.DocumentTemplates_Restore";
 
         #endregion // CONSTANTS
+
+        /// <summary>
+        /// Checks that the current result set of <paramref name="reader"/> contains all the given
+        /// columns (compared case-insensitively) and throws an <see cref="InvalidOperationException"/>
+        /// listing every missing one otherwise. Only metadata is read, so it works before the first row.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the result set to check</param>
+        /// <param name="columns">Expected column names</param>
+        /// <param name="resultSetName">Name of the result set, used in the error message</param>
+        internal static void EnsureDocumentTemplateColumns(SqlDataReader reader, string[] columns, string resultSetName)
+        {
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+            if (columns == null)
+                throw new ArgumentNullException(nameof(columns));
+
+            var available = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                available.Add(reader.GetName(i));
+
+            var missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!available.Contains(column))
+                    missing.Add(column);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Result set '{0}' is missing the column(s): {1}", resultSetName, string.Join(", ", missing)));
+        }
         #endregion // DocumentTemplates
     }
 }
